A stockpile refresh can leave a displayed tile out of step with its data. If a pick is recorded while the stockpile is hidden or not yet created, the refresh only brings the stockpile up, and the pick waits for some later refresh, possibly a whole periodic cycle. A picked stockpile that is cleared from a tile which can already be picked again is replaced just as late. A stockpile whose tile data has disappeared stays on screen. Recorded picks and replacements should follow promptly, and no stockpile should remain on a tile without data.

The refresh takes each displayed tile one step at a time. A tile with no stockpile may get one, a hidden one may be shown, a showing one may be picked or hidden, and a picked one may be destroyed once the scene leaves PickingHome. Each step is reasonable alone. The trouble is that some steps end in a position where another step is already due, and nothing asks for it.

DoUpdateWhenStarted makes that costly. It clears needUpdate and then runs UpdateStockpiles, so unless something sets the flag again, the next refresh comes only when count wraps to 0. The request that started the pass is used up even though the tile it was meant for has only moved halfway.

The hidden case shows it best. UpdateStockpileHidden looks only at ShouldShowStockpile and calls ShowStockpile; it never looks at PickedOwnedTileIds, which only the showing branch reads. Say cycleFrame is 600, tile 42 is hidden but may be shown, its pick is recorded, and the refresh runs with count at 10. Today the stockpile appears and the flag stays clear. With no other event, the pick happens when count reaches 0 again, 590 counted calls later. Creation has the same gap, because UpdateStockpileNone calls CreateStockpile and stops.

The picked case is the mirror image. When CurrentState is no longer PickingHome, UpdateStockpilePicked destroys the stockpile and returns. If the tile can be picked again by then, it stands bare until another refresh. With count at 200 and the same cycle, that can be 400 calls. A tile that could not be emptied because the store was full is probably the likeliest way to get there.

The third case is a displayed tile for which ClientTileRepository returns an empty option. The loop logs the error and continues, so an existing stockpile is never touched by that pass or by any later one while the data is missing. Take tile 9, showing, with its client tile gone: today it keeps showing after every refresh. I want it destroyed there and then. DestroyStockpile is already used for picked tiles, and the loop walks DisplayTileRepository rather than the stockpile dictionary, so dropping an entry in the middle of the loop is safe. The error message stays as it is.

I considered hiding that stockpile instead of destroying it. A hidden object would keep an entry for a tile we know nothing about, and it might be in the Picked state, where hiding makes little sense. Destroying covers every state the same way, including a picked stockpile during PickingHome, and the tile goes through the ordinary creation path once its data is back and it should be shown.

For the other two cases I could run the next step straight away in the same pass, for instance by calling Pick right after CreateStockpile. I prefer not to. A freshly instantiated component has not had its Start yet, and asking it to play its pick at that moment relies on builder details I would have to check. Setting needUpdate gives it until the next counted call and reuses the existing mechanism: the flag is cleared before the refresh, so setting it during the pass survives. Nothing has to change in how DoUpdateWhenStarted decides, only in what its comment says.

The danger with a refresh that schedules itself is that it never settles. After a show or a creation I therefore ask for another pass only if a pick is recorded and the stockpile really reports Showing. If creation fails there is no entry and no request; if the builder does not reach Showing at once, the tile simply waits as it does now. The following pass enters the showing branch and calls Pick, and that branch makes no request of its own.

The picked case needs its own brake. If the recorded pick is still in PickedOwnedTileIds when the stockpile is destroyed, an immediate replacement would be picked again, and a tile that stays pickable could cycle through creation, pick and destruction in quick succession. So I request the pass only when no pick is recorded for the tile and ShouldShowStockpile is true. With the pick still recorded, the timing after the destruction stays as it is today. When those ids are cleared is probably decided by the picking flow, and that is worth confirming.

With these rules the examples come out as wanted. Tile 42 is shown at count 10 and picked at count 11, provided no loading screen intervenes. A tile cleared at count 200 gets its new stockpile at 201 if it is still allowed one. Tile 9 loses its stockpile in the first refresh that finds no data. A hidden tile that may not be shown still does nothing, even with a pick recorded, because I see no reason to collect from something the scene does not allow on screen.

Since the recorded-pick check is now needed in three situations, I give it one small method and let the showing branch use it too; its result there is unchanged. The comments that say needUpdate comes only from event handlers, and that a tile without data keeps its stockpile, become false and need rewording. Elsewhere in the program, the home beginning state calls LateStart and the builder unsubscribes from RationFullFlagChanged; neither signature is affected.

A test should pin the number of passes as well as the end state. Hidden plus a recorded pick should give a show, then a pick on the next counted call, then no further self-requested pass. A picked tile that is pickable again should be rebuilt on the next counted call after its stockpile is destroyed, but not when its pick is still recorded. A displayed tile without client data should have no stockpile after one refresh, and should get one again once the data returns.

@@ -4,7 +4,9 @@
  * only set needUpdate, and DoUpdateWhenStarted then runs UpdateStockpiles on its next counted call
  * or every cycleFrame counted calls, so bursts of events collapse into one refresh.
  * UpdateStockpiles walks DisplayTileRepository, dispatches on each stockpile's state, then
- * destroys stockpiles whose tiles are no longer displayed. Treasure changes instead recheck the
+ * destroys stockpiles whose tiles are no longer displayed. A displayed tile that has lost its
+ * client tile loses its stockpile as well, and a step that leaves more to do for a tile sets
+ * needUpdate itself, so the next counted call carries on. Treasure changes instead recheck the
  * ration threshold straight away and raise RationFullFlagChanged when the flag flips.
  */
 using Belretec.Common.Enum;
@@ -31,8 +33,9 @@
         public event OnRationFullFlagChangedEventHandler RationFullFlagChanged;
 
         /// <summary>
-        /// Set by event handlers and consumed by DoUpdateWhenStarted, so several events between
-        /// calls lead to a single refresh.
+        /// Set by event handlers, and by a refresh that leaves a tile with a step still to take.
+        /// Consumed by DoUpdateWhenStarted, so several requests between calls lead to a single
+        /// refresh.
         /// </summary>
         private bool needUpdate = false;
         private int count = 0;
@@ -74,8 +77,8 @@
             count %= cycleFrame;
             if (needUpdate || count == 0)
             {
-                // Cleared before the refresh, so an event raised during UpdateStockpiles schedules
-                // another pass on a later call.
+                // Cleared before the refresh, so an event raised during UpdateStockpiles, or a tile
+                // that still has a step to take, schedules another pass on a later call.
                 needUpdate = false;
                 UpdateStockpiles();
             }
@@ -304,12 +307,14 @@
             {
                 var ownedTileId = displayTilePair.Key;
 
-                // A displayed tile with no client tile is logged and skipped, so its stockpile, if
-                // any, is left unchanged in this pass.
+                // A displayed tile with no client tile has nothing to pick, so it is logged and its
+                // stockpile, if any, is destroyed whatever its state. Once the client tile is back,
+                // a refresh creates a new stockpile in the usual way.
                 var ownedTileOption = ClientTileRepository.Instance.Get(ownedTileId);
                 if (ownedTileOption.IsEmpty)
                 {
                     Debug.LogError("cannot find client tile: " + ownedTileId);
+                    DestroyStockpile(ownedTileId);
                     continue;
                 }
                 var ownedTile = ownedTileOption.Get();
@@ -360,11 +365,42 @@
         //--------- end ----------//
 
         //--------- start ----------//
+        private bool IsPickRecorded(long ownedTileId)
+        {
+            return IslandVariables.Instance.PickedOwnedTileIds.Contains(ownedTileId);
+        }
+        //--------- end ----------//
+
+        //--------- start ----------//
+        private void SchedulePassForRecordedPick(long ownedTileId)
+        {
+            if (!IsPickRecorded(ownedTileId))
+            {
+                return;
+            }
+
+            // Only a Showing stockpile is picked by the next pass. Asking for a pass in any other
+            // state could repeat the refresh on every call without getting further.
+            TileStockpileBuilder stockpile = null;
+            if (stockpiles.TryGetValue(ownedTileId, out stockpile) && stockpile.State == StockpileState.Showing)
+            {
+                needUpdate = true;
+            }
+        }
+        //--------- end ----------//
+
+        //--------- start ----------//
         private void UpdateStockpileNone(ClientTile clientTile)
         {
+            var ownedTileId = clientTile.OwnedTileId;
+
             if (ShouldShowStockpile(clientTile))
             {
-                CreateStockpile(clientTile.OwnedTileId);
+                CreateStockpile(ownedTileId);
+
+                // The pick itself is left to the next pass, which gives the new object time to
+                // start.
+                SchedulePassForRecordedPick(ownedTileId);
             }
         }
         //--------- end ----------//
@@ -376,7 +412,7 @@
 
             // A pick recorded in IslandVariables takes priority: the tile is picked even if it
             // should no longer be shown.
-            if (IslandVariables.Instance.PickedOwnedTileIds.Contains(ownedTileId))
+            if (IsPickRecorded(ownedTileId))
             {
                 Pick(ownedTileId);
             }
@@ -395,6 +431,10 @@
             if (ShouldShowStockpile(clientTile))
             {
                 ShowStockpile(ownedTileId);
+
+                // A pick recorded while the stockpile was hidden is carried out by the next pass
+                // instead of waiting for the periodic refresh.
+                SchedulePassForRecordedPick(ownedTileId);
             }
         }
         //--------- end ----------//
@@ -409,6 +449,14 @@
             if (IslandSceneRoot.Instance.CurrentState != (int)IslandState.PickingHome)
             {
                 DestroyStockpile(ownedTileId);
+
+                // A tile that can be picked again gets its new stockpile in the next pass. While the
+                // old pick is still recorded no pass is requested, since the new stockpile would be
+                // picked at once and the tile could go round in circles.
+                if (!IsPickRecorded(ownedTileId) && ShouldShowStockpile(clientTile))
+                {
+                    needUpdate = true;
+                }
             }
         }
         //--------- end ----------//
